When the mist is told to thicken during a move, the extra puffs appear at full strength on the very first frame, so the fog visibly pops instead of rolling in. There is also no way to thin the mist: asking for fewer puffs than it already has does nothing. The move should let the mist grow or shrink to the requested number of puffs, with new puffs fading in and surplus puffs fading out as they travel, then disappearing once the move ends. A count of zero should still mean "keep the puffs as they are".

The mist is a set of fans, one per puff, laid on the border of a rectangle. Each fan has a centre vertex and RIM rim vertices. UpdateColors gives every centre vertex the mist colour _color and every rim vertex the same colour with zero opacity, so a puff is solid in the middle and clear at the edge. Every puff gets exactly the same centre colour; there is nothing per puff that could make one puff fainter than another.

ActionMoveTo has two jobs. It moves the rectangle from its start position and size to the target, with each puff delayed by a random lag. It can also "thicken" the mist by calling AddPuffs(_count) in Start. AddPuffs loops while _puffs.Count < count and places each new puff on the border of the start rectangle. The next UpdateView then draws these new puffs with the full _color at their centres. In the call that builds the fog with 100 puffs and then moves it with a count of 250 and a lag of 0.5, 150 puffs appear at once at full opacity on the first update. That is the pop I want to remove.

The other gap follows from the same loop. AddPuffs only ever grows the list, so an ActionMoveTo with a count below the current number of puffs does nothing to the density. The only way to thin the mist today is to Build it again, and that throws away every puff and redraws the fog from scratch.

The root cause is that a puff has a place and a size but no strength. I want to add an Opacity to Puff, defaulting to 1, and have the centre vertex use the mist colour scaled by that opacity. With that in place, fading in, fading out and removal all become questions of which opacity each puff heads towards during the move.

I could fade the whole mesh instead, either through the Color property or through a separate action. But that would fade the puffs that are already on screen together with the new ones, and the effect I want is the opposite: the existing fog stays solid while the extra puffs roll in. The opacity has to be per puff, and it has to live in the vertex colours, because that is where the mist already keeps its per-vertex look.

Next I have to decide what drives each puff's opacity. I want it tied to the same factor k that MoveTo already computes from the puff's lag. A puff that has not yet set off then stays invisible, and it reaches full strength exactly when it reaches its place. MoveTo therefore takes two more arrays, the starting and the target opacities, and sets puff.Opacity = Mathf.Lerp(from, to, k). I guard the index the same way lags is guarded, so a list that is shorter or longer than the arrays still works. MoveTo is private, so its signature can change freely.

AddPuffs gains an opacity argument for the newly created puffs. Build passes 1, so a freshly built mist looks exactly as it does today. ActionMoveTo.Start passes 0, so added puffs begin invisible. The random draws happen in the same order as before, first inside AddPuffs and then one per puff for the lags, so the sequence of random values is unchanged.

In Start, the action works out how many puffs survive the move. A _count of 0 is what the short constructor passes, and it must keep meaning "no change", so it keeps every current puff. Any positive count keeps the first _count puffs, and all others head to opacity 0. Borders, depths and radii are drawn at random, so dropping the puffs at the end of the list thins the mist evenly around the rectangle; I do not need a separate random selection. Each puff's start opacity is whatever it has now, not a fixed 1. If an earlier move was cut short, a half-faded puff then carries on from where it stopped instead of jumping.

When f reaches 1 in Update, the action already commits the new position and size. It now also removes the puffs beyond the kept count with RemoveRange and rebuilds the mesh so their vertices disappear. At that moment they are already fully transparent, because k is 1 at f = 1 whenever the lag is below 1, and it is 1 throughout when the lag is 1 or more. Removing them causes no visible change. If Update is called again after the removal, the list is shorter than the arrays, and the index guards in MoveTo handle that.

UpdateColors becomes a loop over puffs rather than over vertices. It writes the centre colour for each puff and the shared clear rim colour for the rest. For a puff with opacity 1 I use _color unchanged rather than _color.SetOpacity(_color.a). That keeps the output identical to today's for a fully opaque mist and does not depend on how SetOpacity treats an alpha that is already set. The Color setter still calls UpdateColors, so changing the mist colour in the middle of a fade keeps each puff's own opacity.

Take the thickening example: 100 puffs, count 250, lag 0.5. Today every puff from index 100 to 249 shows its full centre colour from the first frame. Under the new code such a puff starts at opacity 0. Suppose its lag is 0.3; at f = 0.65 its k is (0.65 − 0.3) / 0.7 = 0.5, so its centre alpha is half the mist's alpha, and at f = 1 it is fully opaque. The first 100 puffs go from 1 to 1, so they look exactly as they do now.

The reverse case is a mist of 250 puffs moved with a count of 100. Today that move leaves all 250 puffs in place. Under the new code, puffs 100 to 249 fade from 1 to 0 along their own lags and are removed at f = 1, leaving 100 puffs. The other existing caller, which uses the short constructor, gets count 0. It keeps all its puffs at opacity 1 throughout and renders exactly as before.

A test should pin down four things. A zero count leaves both the number of puffs and every vertex colour unchanged. A larger count gives zero-alpha centres for the new puffs at f = 0 and full alpha at f = 1. A smaller count ends with exactly count puffs and a mesh of count × (RIM + 1) vertices. Build on a mist that was half-faded restores full opacity everywhere. The summaries of the class and of ActionMoveTo both talk only about moving and thickening, so I will update them to describe thinning, the fades and the meaning of a zero count.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Mist: soft puffs (vertex-coloured fans, opaque in the middle, clear on the rim) strewn along the border of a
 /// rectangle (centre, size), so that it hides the edges of the screen and leaves its middle clear.
-/// Moving the rectangle (ActionMoveTo) moves the puffs with it.
+/// Moving the rectangle (ActionMoveTo) moves the puffs with it, and can thicken or thin the mist on the way,
+/// fading puffs in and out.
 /// </summary>
 public class ShurikenMesh : KGUI
 {
@@ -27,6 +28,7 @@
 		public float Depth;		// 0 on the border .. 1 a radius outwards
 		public float Radius;
 		public Vector3 Center;
+		public float Opacity = 1f;	// scales the mist's opacity in the middle of the puff, 0..1
 	}
 	#endregion
 
@@ -49,18 +51,18 @@
 		_position = position;
 		_size = size;
 		_puffs.Clear();
-		AddPuffs(count);
+		AddPuffs(count, 1f);
 		if (_mesh == null)
 			_mesh = RectMesh.AttachMesh(gameObject);
 		UpdateView();
 	}
 
-	void AddPuffs(int count)
+	void AddPuffs(int count, float opacity)
 	{
 		float screen = Mathf.Min(ScreenWidth, ScreenHeight);
 		while (_puffs.Count < count)
 		{
-			var puff = new Puff { Border = Random.value, Depth = Random.value, Radius = screen * Random.Range(0.1f, 0.2f) };
+			var puff = new Puff { Border = Random.value, Depth = Random.value, Radius = screen * Random.Range(0.1f, 0.2f), Opacity = opacity };
 			puff.Center = PlaceOnBorder(puff.Border, puff.Depth * puff.Radius, _position, _size);
 			_puffs.Add(puff);
 		}
@@ -95,7 +97,7 @@
 		return new Vector3(position.x - size.x * 0.5f + point.x, position.y - size.y * 0.5f + point.y, position.z) + normal * outwards;
 	}
 
-	void MoveTo(float f, Vector3 position, Vector3 size, float[] lags, Vector3 fromPosition, Vector3 fromSize)
+	void MoveTo(float f, Vector3 position, Vector3 size, float[] lags, Vector3 fromPosition, Vector3 fromSize, float[] fromOpacities, float[] toOpacities)
 	{
 		for (int i = 0; i < _puffs.Count; i++)
 		{
@@ -103,6 +105,9 @@
 			float lag = i < lags.Length ? lags[i] : 0f;
 			float k = lag < 1f ? Mathf.Clamp01((f - lag) / (1f - lag)) : 1f;
 			puff.Center = PlaceOnBorder(puff.Border, puff.Depth * puff.Radius, Vector3.Lerp(fromPosition, position, k), Vector3.Lerp(fromSize, size, k));
+			// Each puff fades along with its own move, so a late puff stays clear until it sets off
+			if (i < fromOpacities.Length && i < toOpacities.Length)
+				puff.Opacity = Mathf.Lerp(fromOpacities[i], toOpacities[i], k);
 		}
 		UpdateView();
 	}
@@ -140,15 +145,23 @@
 	void UpdateColors()
 	{
 		var colors = new Color[_puffs.Count * (RIM + 1)];
-		for (int i = 0; i < colors.Length; i++)
-			colors[i] = i % (RIM + 1) == 0 ? _color : _color.SetOpacity(0f);
+		var rim = _color.SetOpacity(0f);
+		for (int p = 0; p < _puffs.Count; p++)
+		{
+			int v = p * (RIM + 1);
+			float opacity = _puffs[p].Opacity;
+			colors[v] = opacity < 1f ? _color.SetOpacity(_color.a * Mathf.Clamp01(opacity)) : _color;
+			for (int r = 1; r <= RIM; r++)
+				colors[v + r] = rim;
+		}
 		_mesh.colors = colors;
 	}
 	#endregion
 
 	/// <summary>
-	/// Moves the mist's rectangle to (position, size). Optionally the mist thickens to count puffs,
-	/// and each puff sets off later by a random part (up to lag) of the duration.
+	/// Moves the mist's rectangle to (position, size). Optionally the mist thickens or thins to count puffs
+	/// (0 keeps the puffs it has): new puffs fade in as they move, surplus puffs fade out and are dropped at the end.
+	/// Each puff sets off later by a random part (up to lag) of the duration.
 	/// </summary>
 	public class ActionMoveTo : ActionInterval
 	{
@@ -159,6 +172,9 @@
 		Vector3 _startPosition;
 		Vector3 _startSize;
 		float[] _lags;
+		float[] _fromOpacities;
+		float[] _toOpacities;
+		int _keep;
 
 		public ActionMoveTo(Vector3 position, Vector3 size, float duration) : this(position, size, duration, 0, 0f)
 		{
@@ -178,20 +194,34 @@
 			var mist = (ShurikenMesh)target;
 			_startPosition = mist._position;
 			_startSize = mist._size;
-			mist.AddPuffs(_count);
+			mist.AddPuffs(_count, 0f);
+			_keep = _count > 0 ? _count : mist._puffs.Count;
 			_lags = new float[mist._puffs.Count];
+			_fromOpacities = new float[_lags.Length];
+			_toOpacities = new float[_lags.Length];
 			for (int i = 0; i < _lags.Length; i++)
+			{
 				_lags[i] = Random.value * _lag;
+				// Carry on from the puff's present opacity, so an interrupted fade does not jump
+				_fromOpacities[i] = mist._puffs[i].Opacity;
+				_toOpacities[i] = i < _keep ? 1f : 0f;
+			}
 		}
 
 		internal override void Update(float f)
 		{
 			var mist = (ShurikenMesh)_target;
-			mist.MoveTo(f, _position, _size, _lags, _startPosition, _startSize);
+			mist.MoveTo(f, _position, _size, _lags, _startPosition, _startSize, _fromOpacities, _toOpacities);
 			if (f >= 1f)
 			{
 				mist._position = _position;
 				mist._size = _size;
+				// The surplus puffs are fully clear by now; drop them
+				if (mist._puffs.Count > _keep)
+				{
+					mist._puffs.RemoveRange(_keep, mist._puffs.Count - _keep);
+					mist.UpdateView();
+				}
 			}
 		}
 	}
